When a search runs with ShowBreakDown switched off, the tables are still searched but the result grid stays empty, so the user waits and learns nothing even though records match. Turning the breakdown off should give a compact list instead: one row per matching record, whose Field and Value cells list every matching field and its value, separated by "; ". Opening such a row should raise DataSelected with the first field that matched. Searches with ShowBreakDown on must keep giving one row per matching field, exactly as they do now.

The result grid is fed from one place, and that place is guarded by a condition asking for two things: the candidate table has rows, and ShowBreakDown is set. The comment above it states the consequence plainly. With the option off, the tables are still searched but nothing is added to the grid. So the program pays for the query and then discards the answer, and the user cannot tell a search without matches from one whose matches were dropped.

The name of the option suggests what the off state ought to mean. With the breakdown, a record that matches in three fields gives three rows; without it, the natural reading is one row for the record. The existing per-field comparison is still needed in that mode, because the row has to say which fields matched and DataSelected has to carry a field. I therefore let both modes through the same loops and make them differ only at the point where a match becomes a row.

The simplest version would add the first match and leave the field loop at once. I decide against it because the user would see only one reason for the hit, and which one would depend merely on field order. Listing all matching names in the Field cell and all values in the Value cell costs little more and keeps the information the breakdown would show. I use "; " as the separator, since commas are common inside text values.

For state I need one variable, _RecordRow, declared inside the loop over the data rows and starting as null for each record. When the first match arrives with the breakdown off, the row just built for it becomes the record's row and carries on into the existing code, which stores its field in _FieldList and adds it to the grid table. Later matches find _RecordRow set and extend its two cells instead of adding anything. Because they never reach the _FieldList assignment, the map keeps the first matching field without extra bookkeeping.

Threading decides how the later matches are written. Once the handle exists, the first row is probably already on its way to the grid through BeginInvoke, so changing its cells from the worker would touch a row the UI thread may own. I put the append in a delegate and post it the same way, or run it directly when there is no handle. The cells are read inside the delegate, not before it, so each append sees the result of the one posted earlier. The variable is declared per record, so a late delegate cannot write into the next record's row.

The alternative is to hold the row back until all fields are checked and post it once, complete. That avoids later cell updates, but it needs a second posting site or a shared helper, and a worker stopped in the middle of a record could lose a match it has already found. Posting at the first match shows the record at once and keeps it if the search is cut short; the price is that a cancelled search may leave a row with only some of its fields listed.

After an append I use continue, so that path goes straight to the next field. The loop over fields begins with the check of Common.SystemThreadStop and _ShouldStop, so cancelling is still honoured there. Whatever the loop body does after adding a row, probably a short pause, is skipped for the appended fields. A search with the breakdown off will take longer than today, since it now compares fields instead of passing over the candidates.

Take a candidate record in which the field FirstName holds "Joanna" and the field City holds "Annapolis", both accepted for the text "ann". With the breakdown off, the present condition is false and the grid gets no row. Under the new lines there is one row, with Field "FirstName; City" and Value "Joanna; Annapolis", mapped to FirstName. With the breakdown on, the new block is not entered and the same record gives two rows, as before.

The callers pass the DataSelected arguments on to table filtering, in TableBrowser.Filter and TableMainPanel.FilterSearchResult. No signature changes, and DataSelectedArgs.Field remains a single field. If either method reads the Field or Value cell of the result row rather than the Field member, it would meet a joined text in the new mode, which still has to be checked. The comments describing the row-to-field map and the selected field need to mention the record case too.

A test should pin down four cases. With the breakdown off, a record matching in two fields gives exactly one row with both names and values in field order, and selecting it reports the first field. A record matching in one field gives a row without any separator. Two matching records in a row give two rows that do not mix their cells. With the breakdown on, the two-field record still gives two separate rows.

@@ -1,8 +1,9 @@
 /*
- * Searches a list of book files on a background thread and shows each matching field value as a
- * row in a grid grouped by book and table. StartSearch stores the options and book list, then
- * starts OnMainThread. That method opens each book, asks BookData.SearchTable for candidate rows
- * per table, re-checks each field by its base type and adds one result row per matching field.
+ * Searches a list of book files on a background thread and shows the matches as rows in a grid
+ * grouped by book and table. StartSearch stores the options and book list, then starts
+ * OnMainThread. That method opens each book, asks BookData.SearchTable for candidate rows per
+ * table and re-checks each field by its base type. With ShowBreakDown set it adds one result row
+ * per matching field, otherwise one row per record that lists all its matching fields.
  * When the control's handle exists, every UI update is posted through BeginInvoke. The ShouldStop
  * flag, set by Stop or the Cancel button, ends the loops early and decides whether SearchCancelled
  * or SearchCompleted is raised. Double-click or Enter on a result raises DataSelected with the
@@ -38,8 +39,9 @@
 		/// </summary>
 		private DataTable _MainTable = new DataTable();
 		/// <summary>
-		/// Maps each result row to the field whose value matched, so RaiseDataSelected can report
-		/// the field for the focused grid row; DataRow keys compare by reference.
+		/// Maps each result row to the field whose value matched, the first such field when the row
+		/// stands for a whole record, so RaiseDataSelected can report the field for the focused
+		/// grid row; DataRow keys compare by reference.
 		/// </summary>
 		private Dictionary<DataRow, Field> _FieldList = new Dictionary<DataRow, Field>();
 		/// <summary>
@@ -186,7 +188,7 @@
 			public SearchOptions SearchOptions;
 			//Data row of the selected record
 			public DataRow DataRow;
-			//Field of the selected column
+			//Field of the selected row, the first one that matched when the row stands for a record
 			public Field Field;
 
 			/// <summary>
@@ -311,14 +313,18 @@
 										DataTable _SearchResult = BookData.SearchTable(_BookDB, _Table, _Options.SearchText,
 										  _Options.SearchStringType, _Options.SearchNumberType, _Options.SearchDateTimeType, _Options.SearchBooleanType);
 
-										// Result rows are produced only when ShowBreakDown is set;
-										// otherwise the tables are still searched but nothing is
-										// added to the grid.
-										if ((_SearchResult.Rows.Count > 0) && (_Options.ShowBreakDown))
+										// ShowBreakDown decides how matches become result rows: one
+										// row per matching field when set, one row per record when
+										// not.
+										if (_SearchResult.Rows.Count > 0)
 										{
-											//Since this format is break down format, we need to compare data per field.
+											//Both formats name the matching fields, so we need to compare data per field.
 											foreach (DataRow _DataRow in _SearchResult.Rows)
 											{
+												// The single result row of this record when ShowBreakDown
+												// is off; null until its first field matches.
+												DataRow _RecordRow = null;
+
 												foreach (Field _Field in _Table.Fields.Values)
 												{
 													if (Common.SystemThreadStop || _ShouldStop)
@@ -508,6 +514,37 @@
 														// case above matched.
 														if (!String.IsNullOrEmpty((String)_MainRow["Field"]))
 														{
+															if (!_Options.ShowBreakDown)
+															{
+																if (_RecordRow != null)
+																{
+																	// The record already has its row, so this match
+																	// only extends the two cells. They are read
+																	// inside the delegate, after any append that was
+																	// posted earlier.
+																	EventHandler _AppendMatch = new EventHandler(
+																	delegate(Object sender, System.EventArgs e)
+																	{
+																		_RecordRow["Field"] = string.Format("{0}; {1}", _RecordRow["Field"], _MainRow["Field"]);
+																		_RecordRow["Value"] = string.Format("{0}; {1}", _RecordRow["Value"], _MainRow["Value"]);
+																	});
+
+																	if (this.IsHandleCreated)
+																	{
+																		this.BeginInvoke(_AppendMatch);
+																	}
+																	else
+																	{
+																		_AppendMatch(this, new EventArgs());
+																	}
+																	continue;
+																}
+
+																// First match: this row is added below and stands
+																// for the whole record.
+																_RecordRow = _MainRow;
+															}
+
 															// Recorded before the row is posted, so the map
 															// already holds the row once it can appear in the
 															// grid.
